Listing the portfolios an agent can sync always includes the portfolios of that agent's delegates. A caller that wants only the agent's own portfolios has no way to ask for them. It pays for a delegate lookup it does not need, and if that lookup fails it gets an AccessDenied message and no list, although the agent itself was found.

Let callers send a SyncOwnPortfolioDisplayInfoQuery, carrying the same agent code and answered with the same response type, that lists only the agent's own portfolios and does not depend on the delegate lookup. The existing query must behave exactly as it does now.

The handler answers one question today: which portfolios can this agent sync, counting those of its delegates. HandleAsync takes a SyncPortfolioDisplayInfoQuery, resolves the agent through the mediator, then always sends an AgentDelegatesQuery with the resolved AgentId. The delegate ids go into agentIds, and the requesting agent's id is appended last. Nothing in that path lets the caller say that the delegates are of no interest.

That matters for more than the width of the result. If the delegate request reports a query error, the handler adds an AccessDenied message with the text InvalidAgentCode and returns on the spot. At that point the agent has already been resolved, so its own id is known and its own portfolios could be looked up. A caller interested only in those is blocked by a lookup whose answer it would throw away, and the message it receives points at an agent code that was in fact valid.

I don't want to soften that failure for the existing query. Returning a partial list when delegates can't be fetched would silently hide portfolios from callers who expect them, and the class comment tells callers to read Messages as the sign of a failed lookup. Changing what that means is a much bigger decision than adding a narrower request. So the present query keeps its delegate step, its early return and its texts, and the narrower scope becomes something a caller has to ask for explicitly.

The next choice is how the caller asks. A constructor argument on the handler would fix the scope for every request that instance serves, and it could upset whatever builds the handler. Scope belongs to the request, so it should travel with the request. I add SyncOwnPortfolioDisplayInfoQuery as a subclass of the existing query. It inherits AgentCode, so the two can't drift apart on how an agent is identified, and it inherits whatever contract the mediator already demands of the base query. This assumes the base query is a plain, unsealed class with a parameterless constructor, which is probably so but should be confirmed by a build.

The handler then implements IAsyncRequestHandler a second time, for the new query and the same response type. Handlers are probably registered by scanning for that interface and dispatched on the request's runtime type, in which case the new query reaches this class without further wiring. If registration turns out to be explicit, one more entry is needed where the handlers are registered, and that is worth checking before anyone starts sending the query.

Both public HandleAsync methods become one-line calls into a private ListPortfoliosAsync that takes the query and an includeDelegates flag. A second handler class would have meant copying the agent lookup and the projection, and those copies would diverge over time. A named boolean is enough here because there are only two scopes and the flag never leaves the class. The shared method stays async, so an exception raised while it runs still surfaces through the returned task, as it does now.

Inside the shared method, agentIds starts as an empty list. Only when includeDelegates is true does the handler send the AgentDelegatesQuery, check it for an error and add the delegate ids. The requesting agent's id is added afterwards in both cases, so the list is never empty by the time the portfolios are loaded. The comment on resolving the agent first needs mending too: it justifies the order by the delegate query that follows, and that query no longer always follows. The resolved AgentId is needed for the portfolio filter either way, so the order still holds.

Take agent 9 with delegates 12 and 15. The present lines build [12, 15, 9] for every request. Under the new lines the existing query still builds [12, 15, 9], while the own-portfolio query builds [9] and sends no delegate request. If the delegate lookup fails for agent 9, the present lines always return the AccessDenied message. Afterwards the existing query still does exactly that, and the own-portfolio query carries on to the portfolios with [9].

One overload detail deserves care. Because the new query derives from the old one, the compiler picks the narrower HandleAsync only when the static type is the new query. Calling the handler directly through a variable typed as the base query would include delegates. Callers going through the mediator shouldn't meet this if dispatch uses the runtime type, and the narrower scope is stated in the comment on the query class.

Tests should pin the difference down with a mediator stub that resolves agent 9. For the own-portfolio query, they should check that no AgentDelegatesQuery is sent, that a portfolio belonging to delegate 12 is absent, and that a stubbed delegate failure has no effect. For the existing query, they should check that delegate portfolios still appear and that a delegate failure still yields AccessDenied with InvalidAgentCode. An unknown agent code should be refused under both queries.

@@ -4,7 +4,9 @@
  * portfolio owned by the agent or any delegate that holds at least one policy. Each portfolio
  * becomes one display record whose product fields are read from its first policy. A failed lookup
  * or an empty result is not thrown; it is returned as an AccessDenied message, so callers must
- * check Messages as well as DisplayInformations.
+ * check Messages as well as DisplayInformations. A SyncOwnPortfolioDisplayInfoQuery is answered
+ * the same way, except that the delegates are not fetched and only the agent's own portfolios
+ * are listed.
  */
 using FendeVan.Clients.Quanedor.Core.Models;
 using FendeVan.Core.Models;
@@ -25,7 +27,16 @@
 
 namespace FendeVan.Clients.Quanedor.Core.Workflows.Synchronization.Queries
 {
-    public class SyncPortfolioDisplayInfoQueryHandler : IAsyncRequestHandler<SyncPortfolioDisplayInfoQuery, SyncPortfolioDisplayInfoQueryResponse>
+    /// <summary>
+    /// Same request as <see cref="SyncPortfolioDisplayInfoQuery"/>, limited to the portfolios owned
+    /// by the requesting agent. Portfolios of its delegates are left out.
+    /// </summary>
+    public class SyncOwnPortfolioDisplayInfoQuery : SyncPortfolioDisplayInfoQuery
+    {
+    }
+
+    public class SyncPortfolioDisplayInfoQueryHandler : IAsyncRequestHandler<SyncPortfolioDisplayInfoQuery, SyncPortfolioDisplayInfoQueryResponse>,
+                                                        IAsyncRequestHandler<SyncOwnPortfolioDisplayInfoQuery, SyncPortfolioDisplayInfoQueryResponse>
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(SyncPortfolioDisplayInfoQueryHandler));
         private readonly IFendeVanDbContextFactory _dbFactory;
@@ -38,14 +49,24 @@
             _mediator = mediator;
         }
 
-        public async Task<SyncPortfolioDisplayInfoQueryResponse> HandleAsync(SyncPortfolioDisplayInfoQuery query)
+        public Task<SyncPortfolioDisplayInfoQueryResponse> HandleAsync(SyncPortfolioDisplayInfoQuery query)
+        {
+            return ListPortfoliosAsync(query, includeDelegates: true);
+        }
+
+        public Task<SyncPortfolioDisplayInfoQueryResponse> HandleAsync(SyncOwnPortfolioDisplayInfoQuery query)
+        {
+            return ListPortfoliosAsync(query, includeDelegates: false);
+        }
+
+        private async Task<SyncPortfolioDisplayInfoQueryResponse> ListPortfoliosAsync(SyncPortfolioDisplayInfoQuery query, bool includeDelegates)
         {
             SyncPortfolioDisplayInfoQueryResponse response = new SyncPortfolioDisplayInfoQueryResponse();
 
             var snapshotDbContext = _dbFactory.Get<ISnapshotDbContext>();
             
-            // The agent must resolve first, because the delegate query that follows is keyed by
-            // the resolved AgentId, not by the incoming code.
+            // The agent must resolve first, because the delegate query and the portfolio filter
+            // that follow are keyed by the resolved AgentId, not by the incoming code.
             var agent = await _mediator.RequestAsync(new AgentQuery { AgentCode = query.AgentCode });
             if (agent.HasQueryError())
             {
@@ -54,19 +75,26 @@
                 return response;
             }
 
-            var agentDelegates = await _mediator.RequestAsync(new AgentDelegatesQuery { AgentId = agent.Data.Agent.AgentId });
-            if (agentDelegates.HasQueryError())
+            List<int> agentIds = new List<int>();
+
+            // A request for the agent's own portfolios never sends the delegate query, so a failing
+            // delegate lookup cannot block it.
+            if (includeDelegates)
             {
-                _log.Info($"AgentDelegatesQuery requestHandler could not find an Agent with AgentCode {query.AgentCode}");
-                response.Messages.Add(new Message(nameof(AgentDelegatesQuery), MessageSeverity.AccessDenied, "InvalidAgentCode"));
-                return response;
+                var agentDelegates = await _mediator.RequestAsync(new AgentDelegatesQuery { AgentId = agent.Data.Agent.AgentId });
+                if (agentDelegates.HasQueryError())
+                {
+                    _log.Info($"AgentDelegatesQuery requestHandler could not find an Agent with AgentCode {query.AgentCode}");
+                    response.Messages.Add(new Message(nameof(AgentDelegatesQuery), MessageSeverity.AccessDenied, "InvalidAgentCode"));
+                    return response;
+                }
+
+                agentIds.AddRange(agentDelegates.Data.Delegates.Select(d => d.AgentId));
             }
 
             // The requesting agent is added after its delegates. For example, delegates 12 and 15
-            // and agent 9 give [12, 15, 9]. A repeated id has no effect, because the list is only
-            // used through Contains.
-            List<int> agentIds = agentDelegates.Data.Delegates.Select(d => d.AgentId).ToList();
-
+            // and agent 9 give [12, 15, 9], or [9] when delegates are left out. A repeated id has
+            // no effect, because the list is only used through Contains.
             agentIds.Add(agent.Data.Agent.AgentId);
 
             // The Policies.Any() filter means every loaded portfolio has at least one policy,
